Nine measurements have no short label. Burst, CCDF, DutyCycle, Filter, Match, VSWR, Rho, MatchEfficiency and ReflectedPercentage carry only a full-length localization key, while the rest of the list also carries a short one. Any compact display, such as a narrow column, tile caption or abbreviated legend, therefore has no proper short text for these quantities. This is most noticeable in the match-related group, which is often shown side by side. Every measurement except None should offer both a full and a short label. The file's comments should describe that rule so new members follow it.

The enum tags each measurement except None with one or more LocalizableDescription attributes. Each attribute holds a resource key ending in .Text or .ShortText. The header comment says every member except None carries a .Text key and "most" also carry a .ShortText key. The comment above Burst admits that from Burst onward several members carry only a Text key. Counting them, Burst, CCDF, DutyCycle, Filter, Match, VSWR, ReturnLoss's neighbours Rho, MatchEfficiency and ReflectedPercentage have a single attribute. Crest and ReturnLoss in that same tail already have both keys. The gap is not a deliberate boundary. It is simply a group of members that never got their short label.

The consequence sits in whatever code reads these attributes to build a label. When it asks for the short form of VSWR, there is no "VSWR.ShortText" key to find. It probably falls back to the full text, which defeats the point of a short label, or it ends up with nothing. Either way the compact views treat these nine quantities differently from the rest. The match metrics are the ones most likely to appear together, and there the long labels crowd the layout.

The fix I want is to give each of the nine members a second attribute with its .ShortText key, built the same way as the existing ones. The base name stays the same as the member's .Text key: "Burst.ShortText", "CCDF.ShortText", "DutyCycle.ShortText", "Filter.ShortText", "Match.ShortText", "VSWR.ShortText", "Rho.ShortText", "MatchEfficiency.ShortText" and "ReflectedPercentage.ShortText". I put the .Text attribute first and the .ShortText one second, matching Temperature and most of the list. The file already shows the order does not matter, since ForwardAverage, PeakAverage, Crest and ReturnLoss list ShortText first. Any reader that picks keys by position would already be wrong for those members, so it very probably picks by suffix.

I considered a different approach: have the label code derive a short label from the long one when no .ShortText key exists. That hides the gap instead of closing it. A truncated or abbreviated long label is rarely what a translator would choose for "Return loss" or "Match efficiency" in another language. Keeping the short text as a real, translatable resource matches how the rest of the enum already works, and it keeps the decision in the localization files.

I deliberately leave the "FowardAverage" keys alone even though they are misspelled. Those strings are lookup keys into resource tables, and renaming them here would break the existing entries. The same reasoning means I do not rename, reorder or renumber any member. Measurement.Crest is used in a switch and Measurement.ReturnLoss is added to a sensor's capability list, and both keep working unchanged because only attributes are added.

The comments need mending, because two of them become false. The header's "most also carry a .ShortText key" becomes "every member except None carries both". The sentence about several members holding two attributes becomes "each of those members" holding two. I also note that the order may vary, which ties in the old ForwardAverage remark, and that a new member needs both keys and matching resource entries. The summary above Burst currently says several members from there on carry only a Text key. I replace it with one saying they carry a short key too. I add a short summary on the match group explaining why distinct short labels matter there.

The main edge case is the resources themselves. Each new key needs an entry in every localization table the project ships, probably one resource file per language. If an entry is missing, the lookup for that key will likely behave as it does today for any unknown key. I still have to check the resource files and add the nine .ShortText entries alongside this change. None keeps its plain Description attribute and gets no keys, as before.

For a concrete example, take VSWR. Today it has one attribute, "VSWR.Text", so a request for its short label finds nothing suffixed .ShortText. Afterwards it has "VSWR.Text" and "VSWR.ShortText", so the long and short requests each resolve to their own key. For Crest nothing changes: it still has "CrestFactor.ShortText" and "CrestFactor.Text". For DutyCycle the attribute count goes from one to two.

A test should reflect over every Measurement value except None. It should assert that each one has exactly one LocalizableDescription ending in ".Text" and exactly one ending in ".ShortText", and that both share the same prefix except for the intentional ForwardPeak and ForwardPeakAverage names on Peak and PeakAverage. A second check should confirm that every key resolves in the default resource table, so a missing short entry shows up at once instead of as a blank caption.

@@ -1,8 +1,9 @@
 /*
  * Lists the quantities a sensor reading can represent, each tagged with localization keys for its
- * labels. Every member except None carries a .Text key, and most also carry a .ShortText key.
- * Several members hold two LocalizableDescription attributes, so that attribute type must allow
- * multiple uses.
+ * labels. Every member except None carries both a .Text key for the full label and a .ShortText
+ * key for compact displays. Each of those members therefore holds two LocalizableDescription
+ * attributes, so that attribute type must allow multiple uses. The two keys may appear in either
+ * order. A member added here needs both keys and matching entries in the localization resources.
  */
 using System.ComponentModel;
 
@@ -47,33 +48,47 @@
 		PeakAverage,
 		
         /// <summary>
-        /// From Burst onward, several members carry only a Text key.
+        /// Burst and the members after it carry a .ShortText key as well, so compact displays
+        /// never have to fall back to the full label.
         /// </summary>
         [LocalizableDescription("Burst.Text")]
+        [LocalizableDescription("Burst.ShortText")]
         Burst,
         [LocalizableDescription("CrestFactor.ShortText")]
         [LocalizableDescription("CrestFactor.Text")]
 		Crest,
         [LocalizableDescription("CCDF.Text")]
+        [LocalizableDescription("CCDF.ShortText")]
 		CCDF,
 		
         [LocalizableDescription("DutyCycle.Text")]
+        [LocalizableDescription("DutyCycle.ShortText")]
 		DutyCycle,
         [LocalizableDescription("Filter.Text")]
+        [LocalizableDescription("Filter.ShortText")]
         Filter,
 
+        /// <summary>
+        /// Match through ReflectedPercentage each express how well the load is matched, in their
+        /// own units. They are often shown side by side, so each needs a distinct short label.
+        /// </summary>
         [LocalizableDescription("Match.Text")]
+        [LocalizableDescription("Match.ShortText")]
         Match,
         [LocalizableDescription("VSWR.Text")]
+        [LocalizableDescription("VSWR.ShortText")]
         VSWR,
         [LocalizableDescription("ReturnLoss.ShortText")]
         [LocalizableDescription("ReturnLoss.Text")]
         ReturnLoss,
         [LocalizableDescription("Rho.Text")]
+        [LocalizableDescription("Rho.ShortText")]
         Rho,
         [LocalizableDescription("MatchEfficiency.Text")]
+        [LocalizableDescription("MatchEfficiency.ShortText")]
         MatchEfficiency,
         [LocalizableDescription("ReflectedPercentage.Text")]
+        [LocalizableDescription("ReflectedPercentage.ShortText")]
         ReflectedPercentage
 	}
 }
